The support screen gives no sign of where the frequently asked questions begin. When the customer has no questions, or the fetch fails, the screen simply ends after the contact buttons. It should show a heading above the questions, or a short notice when there are none.

The constructor fetches the question group and falls back to an empty `GbQuestionAnswerGroup` on any error code other than Success. It then adds four fixed children to `scrollView_stackLayout`: title, message editor and the two contact buttons. After that, each entry in `frquentQuestionList` adds a 1-unit separator and a question-and-answer block. Nothing marks where the questions start. When the list is empty, the page ends with the "Email me to" button, and a customer cannot tell whether there are no questions or something went wrong.

I want one element placed before the loop whose text depends on whether there are any questions. With entries, it reads "Frequently Asked Questions" or "Preguntas frecuentes". With none, it says that no frequently asked questions are available right now. I build the text as a `Com.Fenretix.LocaleString` and call `GetLocaleString` once, the same way the title and button texts are built, so it follows the page's existing localisation. I could have added the notice after the loop only in the empty case. That would still leave a non-empty list without any heading, so a single element covering both cases is simpler and consistent. The label comes from a small helper next to `create_Question_Answer_Entry_StackLayout`, which keeps the constructor readable. The helper is styled between the 20-size title and the 18-size question text, with the same side and top margin as the title.

I don't distinguish a failed fetch from a genuinely empty list, because the constructor already folds both into an empty group. The notice is worded neutrally for that reason. The comment above the loop counts children, and it becomes false once this element exists, so it has to be corrected. A test should pin down the child count of the scroll stack and the text of the fifth child in both the empty and the non-empty case.

Today an empty list gives four children and nothing after the buttons. With the change it gives five, the last one being the notice. Today three entries give ten children. With the change they give eleven, with the heading as the fifth child directly before the first separator.

@@ -146,8 +146,18 @@
             scrollView_stackLayout.Children.Add(buttonCallMeAt);
             scrollView_stackLayout.Children.Add(buttonEmailMeTo);
 
+            // A heading opens the question section; with no questions (also after a failed fetch)
+            // a notice takes its place, so the section never silently disappears.
+            bool hasQuestions = _frequentQuestionList.frquentQuestionList.Count > 0;
+            Com.Fenretix.LocaleString localstring_faq = new Com.Fenretix.LocaleString()
+            {
+                english = hasQuestions ? "Frequently Asked Questions" : "No frequently asked questions are available right now.",
+                spanish = hasQuestions ? "Preguntas frecuentes" : "No hay preguntas frecuentes disponibles en este momento.",
+            };
+            scrollView_stackLayout.Children.Add(create_Section_Label(localstring_faq.GetLocaleString()));
+
             // Each entry adds a 1-unit separator and then a question-and-answer block, so three
-            // entries add six children after the four fixed ones, ten in total.
+            // entries add six children after the five fixed ones, eleven in total.
             for (int i = 0; i < _frequentQuestionList.frquentQuestionList.Count; i++)
             {
                 scrollView_stackLayout.Children.Add(FormsSystemTools.CreateSeperatorInFormViewVertical(1));
@@ -313,6 +323,21 @@
             return stackLayout;
         }
 
+        /// <summary>
+        /// Builds the label that opens the question section, between the title and question sizes.
+        /// </summary>
+        Label create_Section_Label(String text)
+        {
+            return new Label()
+            {
+                Text = text,
+                BackgroundColor = Color.White,
+                FontSize = 19,
+                TextColor = Color.DarkGray,
+                Margin = new Thickness(20, 18, 20, 0)
+            };
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
